The shared file logger opens its log file again for every message. It lets others read and write alongside it, but if another program briefly holds the file without allowing writes, such as a backup tool or an editor that is saving, the open fails at once and that message is not written. Callers should be able to set, per logger, how many more times the open is tried, with a short pause between tries. By default it must still try only once. Negative counts should be refused, and errors that waiting cannot cure, such as a missing directory, should surface immediately.

OnWrite builds a new FileStream on Filename for each message, in append mode with write access and FileShare.ReadWrite, and wraps it in a StreamWriter. That share mode only states what this logger tolerates from others. It does nothing about a handle somebody else already holds with a stricter share mode. If such a handle forbids writing, the FileStream constructor throws an IOException, the using block is never entered, and the line is not written.

Because the file is opened and closed per message, every message is a fresh chance to collide with a short lock. These locks usually last milliseconds, so a second attempt a moment later would often succeed. This class exists to get along with other users of the same file, so tolerating a brief refusal belongs here. What is missing is a way for the caller to ask for that patience.

I want a settable property, OpenRetries, holding the number of additional attempts. Another constructor parameter would be the alternative, but there are already four constructors combining file name, append and level, and a further int would multiply the overloads. A property also leaves existing construction alone: LogRollingFileUnsafe creates its logger with a file name, true and a minimum level, and that call keeps compiling and keeps the single attempt. The pause is a private constant of 20 milliseconds, since the count alone is enough to bound the total wait.

The default has to be 0. A logger that suddenly sleeps inside a write would surprise callers who never asked for it, and the pause happens on the thread that is logging. With a count of 5 the deliberate waiting adds up to about 100 milliseconds at worst for one message, which a caller can weigh. If the base class serialises writes with a lock, which I have not checked, other threads logging to the same instance would probably wait too; that is one more reason to make this opt-in.

Only the open may be repeated, not the whole write. Once the stream is open, text may already have reached the file when an error occurs, and running the block again could duplicate a line. So the loop lives in a small private method, OpenShared, that returns the opened FileStream, and OnWrite passes it to the StreamWriter with the same code page 1252 as now. The comment in OnWrite calls the choice of stream the only difference from LogFile, which stops being true, so it has to mention the retries as well.

Not every IOException is worth waiting for. DirectoryNotFoundException and PathTooLongException derive from it, and no pause of this length will fix either. A sharing violation arrives as a plain IOException, so I compare the exact type and rethrow anything derived straight away. The plain type covers some other failures too, and those would be retried needlessly, but the count limits the cost. UnauthorizedAccessException is not an IOException and passes through untouched. When the attempts run out, a bare throw lets the last exception out, so a caller handles the same type as before.

Take a file that another process holds exclusively for 30 milliseconds from the moment of the write. Today the single open throws and the message is not written. With OpenRetries at 3, the first attempt fails, the second at roughly 20 milliseconds fails, and the third at roughly 40 succeeds, so the line is appended with one attempt to spare. With the property left at 0, the same situation still throws on the first attempt without any sleep. If the directory does not exist, a count of 3 also throws on the first attempt.

Tests should hold the file open with FileShare.None and check that a default logger fails exactly as it does now, then release the handle from another thread while a logger with a generous count is writing and check that the line appears exactly once. A handle that is never released should end in an IOException, assuming the base class lets it through. Setting -1 should raise ArgumentOutOfRangeException and leave the earlier value in place. Timing assertions should stay loose, because Thread.Sleep may pause longer than requested.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Ralranor.Log
 {
@@ -9,6 +10,10 @@
 	/// </summary>
 	public class LogFileUnsafe : LogFile
 	{
+		// Pause between two attempts to open the file, in milliseconds.
+		private const int OpenRetryDelay = 20;
+		private int m_OpenRetries;
+
 		/// <summary>
 		/// Initialisiert eine neue Instanz der Klasse LogFileUnsafe.
 		/// </summary>
@@ -50,6 +55,45 @@
 		}
 
 		/// <summary>
+		/// Ruft die Anzahl der zusätzlichen Versuche ab, eine gesperrte Logdatei zu öffnen, oder legt diese fest. Der Standardwert ist 0.
+		/// </summary>
+		public int OpenRetries
+		{
+			get { return m_OpenRetries; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_OpenRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// Öffnet die Logdatei zum Anhängen und wiederholt den Versuch bei Bedarf.
+		/// </summary>
+		/// <returns>Der geöffnete Stream.</returns>
+		private FileStream OpenShared()
+		{
+			for (int retries = m_OpenRetries; ; retries--)
+			{
+				try
+				{
+					return new FileStream(Filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+				}
+				catch (IOException ex)
+				{
+					// A sharing violation is a plain IOException. Derived types, such as
+					// a missing directory, are not cured by waiting.
+					if (retries <= 0 || ex.GetType() != typeof(IOException))
+						throw;
+				}
+
+				Thread.Sleep(OpenRetryDelay);
+			}
+		}
+
+		/// <summary>
 		/// Löst bei einem Schreibzugriff auf den Logger einen Schreibzugriff im Ableiternden aus.
 		/// </summary>
 		/// <param name="level">Das LogLevel.</param>
@@ -60,10 +104,11 @@
 		protected override void OnWrite(LogLevel level, bool forced, string message, string source, DateTime time)
 		{
 			// Uses the standard FileStream, shared with other readers and writers, instead of
-			// FileStreamEx, which is the only difference from LogFile. Like the base class, it opens and closes the file per message and
+			// FileStreamEx, which, besides the optional retries in OpenShared, is the only
+			// difference from LogFile. Like the base class, it opens and closes the file per message and
 			// writes code page 1252. With append false, the LogFile constructors have already
 			// deleted an existing file.
-			using (StreamWriter stream = new StreamWriter(new FileStream(Filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.GetEncoding(1252)))
+			using (StreamWriter stream = new StreamWriter(OpenShared(), Encoding.GetEncoding(1252)))
 			{
 				stream.WriteLine(LogUtilities.FormatMessage(level, message, source, time));
 			}
